Several sound and quit checks in the main menu tests cannot fail for the reason their comments give. The back-out test claims one Escape from the map panel plays the click clip, but it only looks for the clip text anywhere in the output. The clicks before it may already have printed that text. The quit test claims only yes quits, yet its final check also just looks for "Quit" anywhere. The more-games test counts two clips in total without showing that each button played one. The checks should pin each sound or quit to the step that causes it.

The back-out test in PanelsOpenAndEscapeBacksOutInUpdatesOrder clicks mode, sceneselect and lvlselect3 before it sends Escape. It then asserts that the output contains "audio: mainmenu plays bubbleClick". The more-games test shows that menu buttons such as moregames and adv play that clip when clicked. So the earlier clicks here probably print the same line. If so, the Contains check passes whether or not the Escape branch plays anything. The comment says that one Escape plays the click clip, and nothing in the test holds it to that.

QuitDialogTogglesAndYesQuits has the same weakness in a different form. Its comment says only yes sets quitRequested. The test does check the flag after the Escape toggles. Its check on the console, though, is a single Contains ("Quit") at the very end. If an Escape toggle or showquit logged "Quit" by mistake, that check would still pass. It would also pass if yes logged nothing, provided something earlier had printed the word.

MoreGamesOpensTheStorePage counts pieces after splitting the output on "plays bubbleClick" and expects 2 after both clicks. A total of two does not mean one each. If moregames played the clip twice and adv played it not at all, the test would still pass. Its own comment claims each button played the click.

The fix I prefer is to count occurrences before and after the step under test, rather than check only for presence. The split-and-subtract-one idiom already stands in the more-games test. I will move it into a small private helper on the test class, taking the text to count, so the three tests share one definition. The comment that explains why the count is the pieces less one moves with it.

I also considered clearing or slicing the output before each step and then using Contains on the slice. The tests reach the console only through output.ToString (), and I would rather not depend on how GameTest manages that writer. A before-and-after count needs nothing beyond what the file already uses, and it keeps every existing Contains check in place. That matters, because no check should be dropped or loosened.

With the helper in place, the changes follow directly. In the back-out test I take the bubbleClick count just before "key Escape", "run 0.02" and require it to be exactly one higher afterwards. As an example, suppose the three clicks printed the line three times. Today the test passes even if Escape prints nothing. With the new check it needs four. In the quit test I take the "Quit" count before the Escape toggles. It must be unchanged after the showquit Escape, alongside the existing quitRequested check, and exactly one higher after exit and yes. In the more-games test the count must be 1 after moregames and 2 after adv. The case of two from moregames and none from adv, which passes today, then fails at the first check.

There are a few edge cases. The word "Quit" is matched case-sensitively, so lines such as "click showquit" or anything naming quitdialog do not count. Only a capitalised Quit does, which is probably what Application.Quit logs. Using relative counts in the quit test also means any "Quit" printed before the toggles cannot mask or fake the result. In the more-games test an absolute count of 1 rests on the test starting with no clip in its output, which the existing check of 2 does not by itself show.

Some comments need updating to stay true. The back-out comment should say the count is taken first because earlier clicks may already have played the clip. The quit comment should say the toggles log no Quit and yes logs exactly one. The more-games comment that explained the split idiom now belongs on the helper. No setup, button name or scene changes, and every assertion that exists today remains, now with a stricter one beside it.

@@ -9,6 +9,12 @@
 using Xunit;
 
 public class MainMenuTests : GameTest {
+	// Splitting the console output on the text yields one more piece than there are
+	// occurrences, so the count is the number of pieces less one.
+	int Occurrences (string text) {
+		return output.ToString ().Split (text).Length - 1;
+	}
+
 	[Fact]
 	public void PanelsOpenAndEscapeBacksOutInUpdatesOrder () {
 		// mode replaces the start button with the mode selection; choosing a scene and then map
@@ -19,11 +25,14 @@
 		Do ("click sceneselect", "click lvlselect3");
 		Assert.True (Shown ("levelselection3"));
 		Assert.False (Shown ("sceneselection"));
-		// One Escape from the map panel brings the menu buttons back and plays the click clip;
-		// closebtn then hides the mode selection.
+		// One Escape from the map panel brings the menu buttons back and plays the click clip
+		// exactly once; the clicks before it may already have played it, so the count is taken
+		// first. closebtn then hides the mode selection.
+		int clicks = Occurrences ("audio: mainmenu plays bubbleClick");
 		Do ("key Escape", "run 0.02");
 		Assert.True (Shown ("strtbtn") && Shown ("settingbtn") && Shown ("morebtn") && Shown ("helpbtn"));
 		Assert.Contains ("audio: mainmenu plays bubbleClick", output.ToString ());
+		Assert.Equal (clicks + 1, Occurrences ("audio: mainmenu plays bubbleClick"));
 		Do ("click closebtn");
 		Assert.False (Shown ("modeselection"));
 	}
@@ -133,7 +142,8 @@
 		Assert.False (Shown ("quitdialog"));
 		Assert.True (Shown ("strtbtn"));
 		// Escape toggles the quit dialog, Escape after showquit closes it, and only yes sets
-		// quitRequested.
+		// quitRequested. The toggles log no Quit; exit and yes log exactly one.
+		int quits = Occurrences ("Quit");
 		Do ("key Escape", "run 0.02");
 		Assert.True (Shown ("quitdialog"));
 		Do ("key Escape", "run 0.02");
@@ -141,18 +151,20 @@
 		Do ("click showquit", "key Escape", "run 0.02");
 		Assert.False (Shown ("quitdialog"));
 		Assert.False (Application.quitRequested);
+		Assert.Equal (quits, Occurrences ("Quit"));
 		Do ("click exit", "click yes");
 		Assert.True (Application.quitRequested);
 		Assert.Contains ("Quit", output.ToString ());
+		Assert.Equal (quits + 1, Occurrences ("Quit"));
 	}
 
 	[Fact]
 	public void MoreGamesOpensTheStorePage () {
 		Do ("click moregames");
 		Assert.Contains ("OpenURL https://play.google.com/store/apps/developer?id=Example+Studio", output.ToString ());
+		// moregames and adv each play the click once, so the count goes from one to two.
+		Assert.Equal (1, Occurrences ("plays bubbleClick"));
 		Do ("click adv");
-		// Splitting on the clip text yields one more piece than there are occurrences, so 2 means
-		// moregames and adv each played the click.
-		Assert.Equal (2, output.ToString ().Split ("plays bubbleClick").Length - 1);
+		Assert.Equal (2, Occurrences ("plays bubbleClick"));
 	}
 }
